When a material is deleted through the material content item, code holding that item is not told, so it can keep offering a material that is gone. Let interested code learn of each deletion and which material it was. A failing listener must not change the delete result.

DeleteItem hands _sqlConnect, the item name and false to the static MaterialPropertyGridViewModel.DeleteData and then returns true. That true goes back only to whoever invokes DeleteItem, and the method is protected, so this is probably the base class. Code that merely holds a ContentMaterialViewModel can neither call it nor wrap it, and nothing here tells such code that a material has gone. Save_As is different: it is public, so its caller already knows the new name.

I want a public event on this class that carries the deleted name. Returning something richer from DeleteItem would not help, because it is an override with a fixed bool result that outside code never receives. Action<string> is enough as the delegate type, since the name is the only thing to pass on, and System is already imported for Exception. The event belongs here and not on the grid, because the delete is a static call that needs no grid instance and still works after Deinitialize.

Order matters: the event fires only once DeleteData has returned, so if that call throws, the exception leaves DeleteItem as it does today and nobody is notified. DeleteData's outcome is not inspected, so the event means that the call completed, not that a row was verifiably removed. If a subscriber throws, the material has already been through deletion, so I log the exception and still return true. The remaining subscribers are then skipped for that deletion, which I accept for a plain notification.

Take itemName "Oak". Today DeleteData runs and the result is true, with no signal to anyone else. With the event and one subscriber, that subscriber receives "Oak" and the result is still true; with no subscriber the handler is null and everything runs as before. The parent content view model creates this item with the parameterless constructor and is unaffected. A test should pin down the name received, the true result when a subscriber throws, and silence when DeleteData throws.

@@ -28,6 +28,15 @@
         private MaterialPropertyGridViewModel _materialPropertyGrid;
 
         #endregion Attribute
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a material was deleted through this item. The argument is its name.
+        /// </summary>
+        public event Action<string> MaterialDeleted;
+
+        #endregion Events
 
         #region Konstruktoren
 
@@ -122,6 +131,19 @@
             // Deinitialize. It always returns true, and the false argument is passed through
             // unchanged.
             MaterialPropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            try
+            {
+                Action<string> handler = MaterialDeleted;
+                if (handler != null)
+                {
+                    handler(itemName);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The delete call is already done, so a failing subscriber must not change the result.
+                imosLogging.Log(CoderE.GUI, exc, "Error in MaterialDeleted handler!");
+            }
             return true;
         }
 
